When an elliptical arc is selected, its guides and handles do not match the arc. The guide spokes end on a circle of the primary radius, so they overshoot or fall short of the ellipse and miss the angle handles. The secondary radius handle can be clicked but is never painted. Guides also use the angles as stored, while the arc itself is drawn from normalized ones.

Spokes should end at the angle handles, all four handles should be visible, and guides should follow the angles the arc is drawn with, including when deciding that both angles are equal. The arc itself must look the same.

An elliptical arc has two radii, and the code that paints the selection aids only partly respects that. The arc itself is drawn with both radii and normalized angles. The angle handles are placed on the ellipse. The guide spokes, however, are computed with GetPointFromAngle, which receives only the primary radius. The comment beside that call admits it: the spokes end on a circle of that radius, not on the ellipse.

This looks like a habit carried over from circular arcs, where one radius is enough and the two calculations agree. The class derives from ArcDrawGraphObject, so the guide code was probably modelled on the circular case. As soon as the radii differ, a spoke and the handle that belongs to the same angle point at different places, which defeats the purpose of a guide line.

Take an arc at location (0,0) with radius 40, secondary radius 20, a start angle of 90 and an end angle of 0. The start handle sits on the ellipse at (0,20), measuring the vertical axis in the direction the radius handles use. The present start spoke runs to (0,40), twice as far, straight through the handle and out the other side. The end spoke happens to be right, because at angle 0 both calculations give (40,0).

The error also goes the other way. With a radius of 20 and a secondary radius of 200, the start spoke at 90 degrees stops at a distance of 20 while the handle is at 200. At angles between the axes the spoke is wrong in direction as well as in length, depending on how the ellipse point is derived from the angle. Scaling the circle's end point would therefore be the wrong repair; the spoke should simply use the handle's own point.

The second gap is in DrawGraphicalHandles. It paints the end angle, radius and start angle handles, and its comment says that SecondaryRadiusLocation is computed but used only by HitTest. So there is a live grip on the canvas that nobody can see. With radius 40, secondary radius 20, start 180 and end 0, the three painted handles land on (-40,0) and (40,0), two of them on top of each other, and nothing marks the grip at (0,20).

I considered whether the missing handle might be intentional, to reduce clutter. I don't find that convincing: a target that reacts to the mouse without being shown is a trap, and the secondary radius is exactly what distinguishes this object from a plain arc. Dropping the hit test instead would take away a way to resize, so painting the handle is the right direction. It uses the same brush and pen as the others, so it needs no styling of its own, and its place in the painting order makes no visible difference.

The third mismatch concerns angles. DoDraw passes both angles through GeometryUtils.NormalizeAngle before DrawArc, but DrawGuideLines hands the stored values to the very same DrawArc. For a start of -90 and an end of 0, the arc is drawn from what is presumably 270 to 0, while the guide arc is asked to go from 0 to -90. Whether that produces the right sweep depends on how DrawArc treats negative input, and the guide should not depend on it. With the normalized values the guide arc is asked to go from 0 to 270, the exact counterpart of the drawn arc.

All of this comes from the same five state values being read separately in three methods, each with its own casts and its own view of the angles. Adding a NormalizeAngle call to two more methods would work today but keep three copies that can drift again. I prefer one small value, EllipseShape, filled by ReadEllipseShape, which holds the centre, both radii and the two normalized angles. The drawing, the handles and the guides then all start from the same numbers.

The centre goes into two int fields instead of a stored location object. The radius handle is already built as a Point from location.X plus an int radius, so the coordinates fit an int, and I don't need to rely on the declared type that GetState_Location returns. The truncating int casts on both radii stay as they are, since changing the rounding would move the arc itself.

DrawGuideLines takes its spoke ends from PrepareGraphicalHandlesLocation. I could call GetPointFromAngleForEllipse there directly, but then spoke and handle would match only as long as two argument lists agree. Using the handle points makes the match hold by construction. It does mean that the shape is read twice for one guide drawing, which is a handful of getter calls and not worth a wider signature.

The equal-angle rule deserves care. Today the second spoke and the guide arc are skipped when the stored angles are equal, and after this they are skipped when the normalized angles are equal. For stored values of 0 and 360 the present code draws two coincident spokes and a guide arc from 360 to 0. If NormalizeAngle maps 360 to 0, which I still have to check, only one spoke remains. That is sensible, because DoDraw then also receives two equal angles and the guides follow what is drawn.

Some things should deliberately stay put. The guide arc still gets the end angle first and the start angle second, so it covers the part of the ellipse that the arc leaves open. DoDraw passes the same location, radii and normalized angles as before, so the arc does not change. Handle points now come from normalized angles too, but a whole turn more or less names the same point on the ellipse, so they should move by no more than float rounding.

I also know that the graphics factory registers one instance of this class for eEllipticalArc, created without arguments. That instance is probably shared by every elliptical arc on a sheet, so the shape must not be kept in a field. A struct returned per call keeps the class stateless and leaves its construction alone. The comments about the circle, the three handles and the unnormalized angles become false and have to be rewritten along with the logic.

A test with a recording painter context should pin this down. For radius 40, secondary radius 20, start 90 and end 0, the start spoke should end at the start handle and four handles should be painted, two of them at (0,20). For start -90 and end 0, the guide arc should receive the same two angles as the drawn arc, in reverse order. Equal angles should give a single spoke and no guide arc, and an arc with equal radii should keep its spokes where they are, apart from possible rounding.

@@ -3,8 +3,8 @@
  * guide lines, building on ArcDrawGraphObject. Each method returns early, or returns Unused for
  * hit tests, when the object is not an IEllipticalArc. Handle points come from
  * PrepareGraphicalHandlesLocation, which drawing and hit testing share. Angle points are placed on
- * the ellipse through GeometryUtils.GetPointFromAngleForEllipse. Only DoDraw normalizes the angles
- * first; the handle and guide-line code uses them as stored.
+ * the ellipse through GeometryUtils.GetPointFromAngleForEllipse. Drawing, handles and guide lines
+ * all read the arc through ReadEllipseShape, so they work from the same normalized angles.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -19,19 +19,13 @@
             return;
         }
 
-        // Angles pass through GeometryUtils.NormalizeAngle before DrawArc and are narrowed to
-        // float for the drawing call.
-        var startAngle = (float)GeometryUtils.NormalizeAngle((float)ellipse.GetState_StartAngle());
-        var endAngle = (float)GeometryUtils.NormalizeAngle((float)ellipse.GetState_EndAngle());
-        var location = ellipse.GetState_Location();
-        var radius = (int)ellipse.GetState_Radius();
-        var secondaryRadius = (int)ellipse.GetState_SecondaryRadius();
+        EllipseShape shape = ReadEllipseShape(ellipse);
 
         var color = ColorManager.FromDelphiColor(ellipse.GetState_Color());
         // The line-width state indexes the SchematicConstants.LineWidth table.
         var pen = GetPenInfo(context, color, SchematicConstants.LineWidth[ellipse.GetState_LineWidth()]);
 
-        DrawArc(context, pen, location.X, location.Y, radius, secondaryRadius, startAngle, endAngle);
+        DrawArc(context, pen, shape.X, shape.Y, shape.Radius, shape.SecondaryRadius, shape.StartAngle, shape.EndAngle);
     }
 
     public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context) {
@@ -43,8 +37,9 @@
         BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
         PenInfo pen = GetGraphicalHandlePen(context);
 
-        // Three handles are drawn. SecondaryRadiusLocation is also computed, but only HitTest uses
-        // it.
+        // Every handle that HitTest reacts to is drawn, including the one for the secondary
+        // radius.
+        DrawGraphicalHandle(context, handles.SecondaryRadiusLocation, brush, pen);
         DrawGraphicalHandle(context, handles.EndAngleLocation, brush, pen);
         DrawGraphicalHandle(context, handles.RadiusLocation, brush, pen);
         DrawGraphicalHandle(context, handles.StartAngleLocation, brush, pen);
@@ -56,18 +51,14 @@
     /// (0,20).
     /// </summary>
     private Handles PrepareGraphicalHandlesLocation(IEllipticalArc arc) {
-        var startAngle = (float)arc.GetState_StartAngle();
-        var endAngle = (float)arc.GetState_EndAngle();
-        var location = arc.GetState_Location();
-        var radius = (int)arc.GetState_Radius();
-        var secondaryRadius = (int)arc.GetState_SecondaryRadius();
+        EllipseShape shape = ReadEllipseShape(arc);
 
         return new Handles
         {
-            EndAngleLocation = GeometryUtils.GetPointFromAngleForEllipse(location.X, location.Y, radius, secondaryRadius, endAngle),
-            StartAngleLocation = GeometryUtils.GetPointFromAngleForEllipse(location.X, location.Y, radius, secondaryRadius, startAngle),
-            RadiusLocation = new Point(location.X + radius, location.Y),
-            SecondaryRadiusLocation = new Point(location.X, location.Y + secondaryRadius),
+            EndAngleLocation = GeometryUtils.GetPointFromAngleForEllipse(shape.X, shape.Y, shape.Radius, shape.SecondaryRadius, shape.EndAngle),
+            StartAngleLocation = GeometryUtils.GetPointFromAngleForEllipse(shape.X, shape.Y, shape.Radius, shape.SecondaryRadius, shape.StartAngle),
+            RadiusLocation = new Point(shape.X + shape.Radius, shape.Y),
+            SecondaryRadiusLocation = new Point(shape.X, shape.Y + shape.SecondaryRadius),
         };
     }
 
@@ -107,27 +98,48 @@
             return;
         }
 
-        var startAngle = (float)ellipse.GetState_StartAngle();
-        var endAngle = (float)ellipse.GetState_EndAngle();
-        var location = ellipse.GetState_Location();
-        var radius = (int)ellipse.GetState_Radius();
-        var secondaryRadius = (int)ellipse.GetState_SecondaryRadius();
+        EllipseShape shape = ReadEllipseShape(ellipse);
 
-        // The guide spokes use GetPointFromAngle with the primary radius only, so they end on a
-        // circle of that radius, not on the ellipse.
-        var endPoint = GeometryUtils.GetPointFromAngle(location.X, location.Y, radius, startAngle);
+        // The guide spokes end at the angle handles, which lie on the ellipse.
+        Handles handles = PrepareGraphicalHandlesLocation(ellipse);
+        Point startPoint = handles.StartAngleLocation;
         PenInfo guidePen = GetGuideLinePenInfo(context, graphicalObject);
-        DrawLine(context, guidePen, location.X, location.Y, endPoint.X, endPoint.Y);
+        DrawLine(context, guidePen, shape.X, shape.Y, startPoint.X, startPoint.Y);
 
-        // When both angles are equal, only the first spoke is drawn, with no second spoke and no
-        // guide arc.
-        if (startAngle != endAngle) {
-            var startPoint = GeometryUtils.GetPointFromAngle(location.X, location.Y, radius, endAngle);
-            DrawLine(context, guidePen, location.X, location.Y, startPoint.X, startPoint.Y);
+        // When both normalized angles are equal, only the first spoke is drawn, with no second
+        // spoke and no guide arc.
+        if (shape.StartAngle != shape.EndAngle) {
+            Point endPoint = handles.EndAngleLocation;
+            DrawLine(context, guidePen, shape.X, shape.Y, endPoint.X, endPoint.Y);
             // The guide arc is passed the end angle first and the start angle second, the reverse
             // of the DoDraw call.
-            DrawArc(context, guidePen, location.X, location.Y, radius, secondaryRadius, endAngle, startAngle);
+            DrawArc(context, guidePen, shape.X, shape.Y, shape.Radius, shape.SecondaryRadius, shape.EndAngle, shape.StartAngle);
         }
+    }
+
+    // Angles pass through GeometryUtils.NormalizeAngle and are narrowed to float for the drawing
+    // calls.
+    private static EllipseShape ReadEllipseShape(IEllipticalArc arc) {
+        var location = arc.GetState_Location();
+
+        return new EllipseShape
+        {
+            X = location.X,
+            Y = location.Y,
+            Radius = (int)arc.GetState_Radius(),
+            SecondaryRadius = (int)arc.GetState_SecondaryRadius(),
+            StartAngle = (float)GeometryUtils.NormalizeAngle((float)arc.GetState_StartAngle()),
+            EndAngle = (float)GeometryUtils.NormalizeAngle((float)arc.GetState_EndAngle()),
+        };
+    }
+
+    private struct EllipseShape {
+        public int X;
+        public int Y;
+        public int Radius;
+        public int SecondaryRadius;
+        public float StartAngle;
+        public float EndAngle;
     }
 
     private struct Handles {
